Replies to project communications can go to the wrong people. The parent's sender may be listed twice, and a later reply by that person then fails. Someone following up on their own message, or replying with chosen recipients, can end up receiving their own reply.

A reply should list each contact once and leave out the replying contact unless they are explicitly chosen. If nobody else remains, it should go to the parent's sender. Repeated recipients should also not create the same project contact twice, and updating a communication should clear repeats already stored on it.

GenerateCommunicationReply starts from a copy of the parent and then adjusts the copied recipients. With no explicit recipients it removes the replying contact and adds the parent's FromContactId without checking whether that contact is already there. The explicit branch checks for repeats as it adds, but never takes the replying contact out of the copied list. So one branch can list somebody twice, and the other can address the reply to the person writing it.

Take a parent sent by contact 5 to recipients {5, 7}. When 7 replies without explicit recipients, 7 is removed and 5 is added again, which gives {5, 5}. If 5 then answers that reply, SingleOrDefault finds two matching entries and throws an InvalidOperationException, so the conversation stops there for that contact. A simpler case is 5 following up on their own message to {7}: nothing is removed, 5 is added as the parent's sender, and the result is {7, 5}.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would leave one of the two copies behind and the replying contact would still be a recipient. I prefer to take every entry of the replying contact out of the copied list before looking at explicit recipients at all, so both paths start from the same clean list. A reduction to one entry per contact at the end then covers the sender being added again, as well as any other repeat inherited from the parent. With that, the first example gives {5}, the answer to an already stored {5, 5} goes to {7}, and the follow-up goes to {7}.

Explicit recipients still extend the copied list. For a parent from 5 to {7, 8}, a reply by 7 naming {9} gives {7, 8, 9} today and will give {8, 9}. If the caller names 7 deliberately, 7 is added back, because someone may want a copy of their own reply. The parent's sender is still not added automatically when explicit recipients leave somebody on the list, since the caller has made a choice there.

Removing the replying contact brings one new risk: an empty list. If the parent went from 5 to {7} and 7 replies with an empty explicit list, the present result is {7}, and removal alone would leave nobody. I fall back to the parent's sender whenever the list is empty, so that reply goes to 5. The same rule covers a note that 5 sent only to themselves: a follow-up still goes to 5, as it does now, because there is no other reader.

Create has a related weakness. It compares each recipient with projectContacts, a list taken before the loop, so a contact created during the loop is not seen on the next pass. With project contacts {5, 7} and recipients {9, 9}, contact 9 passes the check twice. Taking one recipient per ContactId before looping fixes this without touching the communication's own recipient list. I leave that list alone because it has already been saved by then, and a reply made from it gets cleaned up anyway.

Update is where repeats already stored can be repaired. Its removal step only drops contacts missing from the incoming list, so a stored {5, 5} with an incoming {5} keeps both entries. Reducing the stored list first leaves {5}, and the two existing steps then work as before. Reply and Update need the same reduction, so it belongs in one small private method that keeps the first entry of each contact. It removes entries through Recipients.Remove, as Update already does.

Tests should pin down the two-step reply between 5 and 7, the follow-up on one's own message, and explicit lists with and without the replying contact. They should also cover the empty explicit list, a repeated new contact in Create, and an update over a stored repeat. It is also worth checking that the copy constructor gives the reply its own recipient collection. The present removal probably relies on that already, and the explicit path will now rely on it too.

@@ -70,9 +70,10 @@
                 var projectContacts = newCommunication.Project.ProjectContacts.ToList();
                 // Any recipient whose ContactId is not among the project's contacts becomes a new
                 // project contact with portal access, and is neither invoice nor primary. For
-                // example, if the project has contacts {5, 7} and the recipients are {7, 9}, only
-                // contact 9 is created.
-                newCommunication.Recipients.ToList().ForEach(a =>
+                // example, if the project has contacts {5, 7} and the recipients are {7, 9, 9}, only
+                // contact 9 is created, and only once. projectContacts is not refreshed inside the
+                // loop, so repeated recipients are skipped before it starts.
+                newCommunication.Recipients.GroupBy(a => a.ContactId).Select(g => g.First()).ToList().ForEach(a =>
                     {
                         if (!projectContacts.Any(pc => pc.ContactId == a.ContactId))
                         {
@@ -125,24 +126,25 @@
             var newReplyCommunication = new Communication(parentCommunication);
             newReplyCommunication.NumberingId = _unitOfWork.Numberings.GetDefaultRule(organisationId, "Communication") != null ? _unitOfWork.Numberings.GetDefaultRule(organisationId, "Communication").Id : 0;
             newReplyCommunication.Number = _unitOfWork.Numberings.GetCommunicationNumber(organisationId, "Communication");
-            // With no explicit recipients, the reply goes to the copied recipients minus the
-            // replying contact, plus the parent's sender. SingleOrDefault throws if the replying
-            // contact appears more than once among the copied recipients.
-            if (recipients == null)
-            {
-                var originalSender = newReplyCommunication.Recipients.SingleOrDefault(a => a.ContactId == fromContact.Id);
-                if (originalSender != null)
-                {
-                    newReplyCommunication.Recipients.Remove(originalSender);
-                }
-                newReplyCommunication.Recipients.Add(new CommunicationRecipient { ContactId = parentCommunication.FromContactId });  //add reply to the original sender
-            }
-            else
+            // The replying contact is taken out of the copied recipients, however often it is
+            // listed there. It receives its own reply only if it is named explicitly, or if it sent
+            // the parent and nobody else is left.
+            newReplyCommunication.Recipients.Where(a => a.ContactId == fromContact.Id).ToList().ForEach(a => newReplyCommunication.Recipients.Remove(a));
+            if (recipients != null)
             {
                 // Explicit recipients are added to the copied list and do not replace it. A
                 // ContactId that is already present is skipped, so no contact is listed twice.
                 recipients.ForEach(a => { if (!newReplyCommunication.Recipients.Any(b => b.ContactId == a.ContactId)) { newReplyCommunication.Recipients.Add(new CommunicationRecipient { ContactId = a.ContactId }); } });
             }
+            // With no explicit recipients, the reply also goes to the parent's sender, unless that
+            // is the replying contact. A reply left without any recipient always goes to the
+            // parent's sender.
+            if ((recipients == null && parentCommunication.FromContactId != fromContact.Id) || !newReplyCommunication.Recipients.Any())
+            {
+                newReplyCommunication.Recipients.Add(new CommunicationRecipient { ContactId = parentCommunication.FromContactId });
+            }
+            // The parent's sender may already be among the copied recipients.
+            RemoveRepeatedRecipients(newReplyCommunication);
             newReplyCommunication.FromContactId = fromContact.Id;
             // A new reply is always given the status "Saved", whatever the parent's status was.
             newReplyCommunication.Status = "Saved";
@@ -189,7 +191,8 @@
             originalCommunicationItem.ProjectId = projectId;
             originalCommunicationItem.LatestResponseDate = item.LatestResponseDate;
             originalCommunicationItem.ResponseRequiredByDate = item.ResponseRequiredByDate;
-            //update the recipients
+            //update the recipients, keeping one entry for each contact already stored
+            RemoveRepeatedRecipients(originalCommunicationItem);
             originalCommunicationItem.Recipients.ToList().ForEach(a => { if (!item.Recipients.Where(i => i.ContactId == a.ContactId).Any()) { originalCommunicationItem.Recipients.Remove(a); } });
             item.Recipients.ToList().ForEach(a => { if (!originalCommunicationItem.Recipients.Where(i => i.ContactId == a.ContactId).Any()) { originalCommunicationItem.Recipients.Add(a); } });
 
@@ -233,5 +236,13 @@
         {
             return _unitOfWork.Communication.GetById(organisationId, projectId, Id);
         }
+
+        /// <summary>
+        /// Keeps the first recipient entry of each contact and removes any later ones.
+        /// </summary>
+        private static void RemoveRepeatedRecipients(Communication communication)
+        {
+            communication.Recipients.GroupBy(a => a.ContactId).SelectMany(g => g.Skip(1)).ToList().ForEach(a => communication.Recipients.Remove(a));
+        }
     }
 }
